When a sale quote item line fails validation on its unit of measure, the failure text calls the field "UnitOfMeasuer", which is not the name of the property the failure is reported on. The unit count failure has a related fault: it gives a precision limit in "characters", although precision is counted in digits. Both texts should be correct, so that whoever reads a failure can tell which field is wrong and what the limit means. They should read "UnitOfMeasure greater than 5 characters." and "UnitCount precision greater than 6 digits." Which lines pass or fail must not change.

The two limit rules at the end of the constructor each pass four things to BusinessRule: a handler, a severity, a property name and a message. The property name comes from a constant, but the message is typed out by hand next to it. Nothing ties the two together, and for the unit of measure they have drifted apart. The constant holds "UnitOfMeasure" while the text says "UnitOfMeasuer".

The compiler cannot notice this, because both are just strings to it. The failure is still attached to the right property, so a screen that highlights fields by property name probably behaves well. The sentence is what goes wrong. Anyone who reads it in a message list or searches for the field by the name it gives is looking for something that does not exist on the line.

The unit count text is wrong in a different way. It names the property properly, but then says the precision is greater than 6 characters. The rule is built on NullableDecimalPrecision, and the precision of a decimal is a number of digits. A user who counts characters might include the separator or a minus sign and arrive at a different idea of what is allowed. The word should be digits, and the 6 should stay as it is.

Correcting the two letters in place would be the smallest remedy, but it would leave the arrangement that let the slip in. The property constants already exist and are already used one argument earlier, so I prefer to have each limit message begin with the constant itself. Then the name in the sentence and the name the failure is reported on are the same value by construction. Concatenating constant strings gives a constant in C#, so both messages can sit beside the property names in the same region, written in the same upper-case style, with no work at run time.

I considered going further and feeding the limits 5 and 6 to the handlers, since the existing comments point out that the numbers appear only in the text. That is a separate question. The limits presumably live with the shared handlers, and changing how they are supplied could alter which lines are accepted. It would also need some way of passing an argument that the present four-part calls do not show. I leave the numbers in the messages and keep the comments honest about where they stand.

Take a line whose UnitOfMeasure is "CARTON", six characters long. Assuming the shared length check refuses it, as the message implies, the failure on UnitOfMeasure today carries "UnitOfMeasuer greater than 5 characters." With the message built from the constant it carries "UnitOfMeasure greater than 5 characters." The property, the severity and the handler are the same in both cases, so only the sentence differs.

For the unit count, a value such as 1.23456789 exceeds six digits whether one counts all of them or only the decimals, so the precision check should refuse it. The text today is "UnitCount precision greater than 6 characters." and becomes "UnitCount precision greater than 6 digits." I do not try to say in the message whether the six covers all digits or only those after the separator, because that is decided in the shared check and the rule here does not settle it. An unset count is also a matter for the nullable handler, which stays in place.

One comment has to change along with the text. The unit of measure rule is described as having the same handler, property and message as the first rule in SaleQuoteLineRuleCollection. Once the spelling is right here, the claim about the message stops being true, so the comment should only claim the handler and the property. It also tells me that the other collection carries the same misspelling, and it deserves its own correction afterwards. I keep this work to the item line rules.

Callers should need no adjustment. The validation manager for sale quote item lines creates the collection without arguments and hands its Rules to AddBusinessRules, and that keeps working because neither the constructor nor the registration order moves. The one thing that could be affected is code or a test that compares the old sentences literally, or a translation table keyed by them. I think that is unlikely for a misspelled string, but it still has to be checked with a search for both old texts.

A test should pin the two complete sentences along with the property each failure is reported on, using a unit of measure that is too long and a unit count that is too precise. It should compare the whole string, since a check for "greater than 5" alone would have passed with the misspelling. A second case with a short unit of measure and a plain count should show that neither limit rule fails, which confirms that the correction touches wording and not acceptance.

@@ -2,7 +2,8 @@
  * Registers four Failure rules for an ISaleQuoteItemLine. The item must be a sold type, the line
  * amount must agree with quantity, price and discount, the unit of measure has a length limit, and
  * the unit count has a precision limit. The first two handlers come from
- * SaleQuoteItemLineValidation and the last two from CommonBusinessRules.
+ * SaleQuoteItemLineValidation and the last two from CommonBusinessRules. The messages of the last
+ * two rules are built from the same property names that the rules are reported on.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -47,22 +48,23 @@
                     Severity.Failure,
                     PROPERTY_LINE_AMOUNT,
                     "The item total amount does not balance with the quantity, price and discount calculation."));
-            // The handler, property and message are the same as the first rule in
-            // SaleQuoteLineRuleCollection. The 5-character limit is stated only in the message.
+            // The handler and property are the same as the first rule in
+            // SaleQuoteLineRuleCollection. The message takes its field name from the property
+            // constant, and the 5-character limit is stated only in that message.
             this.Add(
                 new BusinessRule(
                     new BusinessRuleHandler(CommonBusinessRules.StringMaxLength),
                     Severity.Failure,
                     PROPERTY_UNIT_OF_MEASURE,
-                    "UnitOfMeasuer greater than 5 characters."));
+                    MESSAGE_UNIT_OF_MEASURE_LENGTH));
             // This uses the nullable variant of the precision check for UnitCount. The message
-            // states the limit as 6, and no digit count is passed in this call.
+            // states the limit as 6 digits, and no digit count is passed in this call.
             this.Add(
                 new BusinessRule(
                     new BusinessRuleHandler(CommonBusinessRules.NullableDecimalPrecision),
                     Severity.Failure,
                     PROPERTY_UNIT_COUNT,
-                    "UnitCount precision greater than 6 characters."));
+                    MESSAGE_UNIT_COUNT_PRECISION));
         }
 
         #endregion
@@ -80,14 +82,30 @@
         private const string PROPERTY_LINE_AMOUNT = "Amount";
 
         /// <summary>
-        /// The property_ unit_ of_ measure
+        /// The property name for the unit of measure. It is both the property the length rule is
+        /// reported on and the field name at the start of its message.
         /// </summary>
         private const string PROPERTY_UNIT_OF_MEASURE = "UnitOfMeasure";
 
         /// <summary>
-        /// The property_ unit_ count
+        /// The property name for the unit count. It is both the property the precision rule is
+        /// reported on and the field name at the start of its message.
         /// </summary>
         private const string PROPERTY_UNIT_COUNT = "UnitCount";
+
+        /// <summary>
+        /// The message for a unit of measure that is too long. The limit is text only and is not
+        /// passed to the handler.
+        /// </summary>
+        private const string MESSAGE_UNIT_OF_MEASURE_LENGTH =
+            PROPERTY_UNIT_OF_MEASURE + " greater than 5 characters.";
+
+        /// <summary>
+        /// The message for a unit count that is too precise. Precision is counted in digits. The
+        /// limit is text only and is not passed to the handler.
+        /// </summary>
+        private const string MESSAGE_UNIT_COUNT_PRECISION =
+            PROPERTY_UNIT_COUNT + " precision greater than 6 digits.";
 
         #endregion
     }
